ParseName only ever gives back a bare short name, and that is often ambiguous. Two workbooks that each have a "Sheet1" come out the same, and so do two files called "in.csv" in different folders. A schema-qualified table such as "Table [dbo].[Orders]" yields just "dbo", which does not identify the table at all. Callers should be able to ask for the name together with where it sits: the dotted table name, the file in front of its sheet, or the folder in front of its file. Callers that do not ask must keep getting today's results.

ParseName decides between two readings of a path. If the text contains "Table" it goes to ParseTableName, and otherwise a backslash path goes to ParseFileName unless includeTableSourceOnly is set. Both helpers reduce the path to one piece of text, and the caller has no way to say that one piece is not enough.

The loss happens in a different spot in each helper. ParseTableName matches a single bracketed part and returns its first group, so for "Table [dbo].[Orders]" the answer is "dbo": the regex stops at the first closing bracket and never looks at what follows the dot. ParseFileName takes the text after the last backslash, and if that holds "||" it keeps only what comes after the last "||". "C:\data\in.csv||Sheet1" therefore becomes "Sheet1", and a second workbook with a sheet of that name gives the same string.

I want this as an optional argument on ParseName, off by default. Simply correcting the table case for everyone is tempting, since "dbo" is a poor name, but GraphAndGridHelper calls ParseName with only the data source, and whatever it does with the result probably relies on the present strings. An extra optional parameter placed last keeps that call compiling and returning what it returns now. I also prefer it to a separate public method, because the choice between table and file, and the rule that "Table" wins, would then have to be repeated or shared. I call it includeContainer, as the container is a schema, a file or a folder depending on the path.

For tables I need the whole run of bracketed parts, not just two of them, because a database in front of the schema can be the only difference between two tables. I build a chain pattern from the existing single-part pattern, so both modes begin at the same first bracket. The matched text then goes through a replace that swaps each bracketed part for its inner text and leaves the dots alone. "Table [dbo].[Orders]" gives "dbo.Orders" when the container is asked for, and still "dbo" when it is not. "Table [Orders]" gives "Orders" in both modes.

Splitting the parts and joining them with a dot would be the obvious alternative, but it goes wrong when a level is left out. "[Sales]..[Orders]" is a legal way to write a table in the default schema, and joining would turn it into "Sales.Orders", where Sales reads as a schema. Replacing inside the match keeps it as "Sales..Orders". I allow up to three dots in a row, since a server name can be followed directly by a table with both middle levels omitted. Brackets elsewhere in the text that are not linked by dots stay out of the result.

For files the container depends on whether there is a sheet. With "||" in the last path segment, that segment already reads as file and sheet, so I return it untouched: "C:\data\in.csv||Sheet1" gives "in.csv||Sheet1". Keeping the "||" matches how the path itself is written and avoids inventing another separator. Without a sheet, the folder goes in front, so "C:\data\in.csv" gives "data\in.csv" where the default gives "in.csv". I add one folder only, because the result is still meant to be a short name; files that share both folder and file name remain indistinguishable.

The edges are mostly about empty segments. "\in.csv" splits into an empty string and "in.csv", so there is no folder to show and the file name stays alone. A path ending in a backslash has an empty last segment, and I leave that as the empty string it gives today instead of returning a folder that looks like a file. Taking the second segment from the end is safe, because ParseName only calls ParseFileName when the path contains a backslash, which always yields at least two segments.

The other argument keeps its meaning. With includeTableSourceOnly set, a path that is not a table still skips the file branch whatever includeContainer says, and a table source can be returned with its full dotted name. The comment at the top of the file describes what ParseName returns, so it has to mention the new choice as well.

A test should pin both modes side by side for each shape: a single bracketed table, a two-part name, a name with a doubled dot, a sheet, a plain file, a file directly under a leading backslash and a path with a trailing backslash. The default results "dbo", "Sheet1" and "in.csv" deserve explicit assertions, since they are what existing callers receive. One more case should combine both arguments on a plain file path and expect null.

@@ -1,7 +1,8 @@
 /*
  * Pulls short names out of lineage paths. ParseHandleName drops the first "||" segment of a
  * consolidated name, and RemoveConsolidateName keeps only its second segment. ParseName returns
- * the bracketed table name, or the last part of a backslash path.
+ * the bracketed table name, or the last part of a backslash path. On request it also keeps the
+ * schema, file or folder that the name sits in.
  */
 using System.Text.RegularExpressions;
 using Selmerel.Core;
@@ -10,6 +11,14 @@
 
 public class NodeNameParser
 {
+    // One "[name]" part, with the text between the brackets as group 1.
+    private const string BracketedPartPattern = @"\[([^\]]+)\]";
+
+    // Bracketed parts linked by dots, such as "[dbo].[Orders]". Several dots in a row stand for
+    // levels that were left out, as in "[Sales]..[Orders]".
+    private const string BracketedChainPattern =
+        BracketedPartPattern + @"(?:\.{1,3}" + BracketedPartPattern + ")*";
+
     public static string ParseHandleName(string name)
     {
         if (name.Contains("Consolidated"))
@@ -25,7 +34,15 @@
         return name;
     }
 
-    public static string? ParseName(string path, bool includeTableSourceOnly = false)
+    // With includeContainer the name keeps the place it sits in, so that equal short names can be
+    // told apart:
+    //   "Table [dbo].[Orders]" gives "dbo.Orders" instead of "dbo"
+    //   "C:\data\in.csv||Sheet1" gives "in.csv||Sheet1" instead of "Sheet1"
+    //   "C:\data\in.csv" gives "data\in.csv" instead of "in.csv"
+    public static string? ParseName(
+        string path,
+        bool includeTableSourceOnly = false,
+        bool includeContainer = false)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -36,35 +53,49 @@
         // table. For example, "Table [Orders]" gives "Orders", and no brackets gives null.
         if (path.Contains("Table"))
         {
-            return ParseTableName(path);
+            return ParseTableName(path, includeContainer);
         }
 
         if (path.Contains("\\") && !includeTableSourceOnly)
         {
-            return ParseFileName(path);
+            return ParseFileName(path, includeContainer);
         }
       
         return null;
     }
 
-    private static string? ParseFileName(string path)
+    private static string? ParseFileName(string path, bool includeContainer)
     {
-        string? returnVal =  path.Split('\\').LastOrDefault();
+        var parts = path.Split('\\');
+        string? returnVal = parts.LastOrDefault();
         if (returnVal is not null && returnVal.Contains("||"))
         {
-            // Example: "C:\data\in.csv||Sheet1" gives "Sheet1".
-            returnVal = returnVal.Split("||").LastOrDefault();
+            // Example: "C:\data\in.csv||Sheet1" gives "Sheet1", or "in.csv||Sheet1" with its file.
+            returnVal = includeContainer ? returnVal : returnVal.Split("||").LastOrDefault();
+        }
+        else if (includeContainer && !string.IsNullOrEmpty(returnVal))
+        {
+            // The path holds a backslash, so there is a part before the last one. It is empty for
+            // a path such as "\in.csv", and the file name then stays alone.
+            var folder = parts[^2];
+            returnVal = string.IsNullOrEmpty(folder) ? returnVal : $"{folder}\\{returnVal}";
         }
 
         return returnVal;
     }
 
-    private static string? ParseTableName(string path)
+    private static string? ParseTableName(string path, bool includeContainer)
     {
-        string pattern = @"\[([^\]]+)\]";
+        string pattern = includeContainer ? BracketedChainPattern : BracketedPartPattern;
         Match match = Regex.Match(path, pattern);
         if (match.Success)
         {
+            if (includeContainer)
+            {
+                // Drops the brackets but keeps the dots: "[Sales]..[Orders]" gives "Sales..Orders".
+                return Regex.Replace(match.Value, BracketedPartPattern, "$1");
+            }
+
             return match.Groups[1].Value;
         }
 
